When a RoboTeam mixes motion execution modes, simulation start aborts on the first mismatched pair and names only those two robots. With a larger team, or several mixed teams, the user corrects one robot, restarts and hits the next mismatch.

The failure should give the whole picture at once: every compared member of every mixed team with its mode, robots sharing a mode listed together, teams visibly separated, and the explanation given once. It may therefore only be raised after all controllers have been checked. Which setups are rejected must not change, nor the message for a single mixed pair.

The check visits each controller, works out the mode of its component's executor and compares it with the mode of every other team member that has an executor. As soon as currentMode differs from otherMode, CreateMixedModeException is called with exactly two components and two modes, and the throw ends the whole initialization. The decision to reject is right, but the information that comes with it is thin, because the loop stops at the first pair it meets.

Take a team of three, with R1 running as Rcs, R2 as Vc and R3 as Online, controllers and members both in that order. Under the present lines R1 is compared with R2, the modes differ, and the message holds a line for R1, a line for R2 and the MixedMotionExecution text. R3 is never looked at. A user who switches R2 to match R1 and starts again gets a second failure, this time about R1 and R3. Each round costs a full start of the simulation to learn one more fact that the first round could have supplied.

The same happens across teams. If two separate teams are both mixed, only the one whose controller comes first is mentioned, and nothing hints that a second team has the same trouble. The cause is the same in both cases: detection and reporting are one step, so the exception can only know about the pair at hand.

I therefore split the two. While a controller is being visited, I collect its component and the other members with executors into a list of component and mode. If any entry differs in mode from the first one, the list is remembered as a mixed team. Only after the outer loop do I throw, once, with all remembered teams. A small private class, TeamMemberMode, carries the component and its mode together, which reads better than two parallel lists or anonymous objects that cannot be passed to a helper by type.

The condition for rejection has to stay exactly what it is. Today a controller fails when some other member with an executor has a mode unlike its own. The controller's own component is the first entry in my list, so asking whether any entry differs from memberModes[0] is the same question. Members without an executor are still skipped by the existing continue, and a controller whose own component has no team or no executor still never starts a comparison.

Collecting creates one new problem: repetition. In a mixed team each member that has a controller would find the team mixed from its own point of view, so a team of three would be listed up to three times. I keep a set of components already named in a mixed team and skip a controller whose component is in it. That gives one block per team, led by whichever controller is reached first.

I considered keying on the IRoboTeam object instead, remembering which teams had been seen. That relies on GetRoboTeam handing back the same instance, or an equal one, for every member, which would still have to be checked. Tracking components needs less: the existing comparison with the controller's component already treats components as things that can be told apart, and a HashSet of ISimComponent probably behaves the same way unless an implementation redefines equality.

I also considered remembering the members of teams that turned out fine, to save repeated comparisons. I leave that out on purpose. Skipping only components that are already reported means a skip can happen only when failure is already certain, so it can never turn a rejected setup into an accepted one, even if a team were to describe its members differently depending on which one is asked. The repeated work for a uniform team is what the present code does anyway.

For the message, I want the odd robot out to be easy to spot, so within a team the entries are grouped by mode. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the controller that found the mismatch is still named first. With R1 as Rcs, R2 as Vc, R3 as Rcs and R4 as Vc, the present lines name R1 and R2 only; the new ones give R1, R3, R2, R4, followed by the explanation. For the earlier team of three, the result is R1, R2, R3 and the explanation.

Between two teams I put a blank line, and the explanation text comes once at the very end, since it is shared and not about a particular team. I do not add a heading per team, because that would need a new resource string with its translations, and the blank line is enough to keep the blocks apart. The existing per-mode description method supplies every line unchanged.

A single mixed pair deserves care, because that is the case where the text should not move. Today it is the first description, a line break, the second description, a line break and the explanation. Joining the three strings with Environment.NewLine yields exactly the same characters, and grouping two entries with different modes leaves them in their order. Anything that displays or compares that message sees what it sees now.

One difference in timing follows from the design. The exception is no longer raised in the middle of the loop, so the cancellation check at the top of each iteration can now fire after a mismatch has been found but before it is reported. A user who cancels during that time gets the cancellation, which seems right, as they have asked for the start to stop. The progress report of 1 stays after the throw, so it is still reached only when nothing is mixed, and I word its comment in terms of teams.

Nothing outside needs to follow. The version check extension depends on this one through typeof(...).FullName, and neither the class name nor its namespace changes. The exception type stays SimulationInitializationException, and the new helpers are all private. The opening comment does need correcting, since it promises that the first mismatch aborts and that both components are named.

A test should pin down the three-mode team and expect all three names in one message, the four-member case with its R1, R3, R2, R4 order, and two mixed teams giving two blocks with a blank line between and one explanation. It should also hold on to what must not move: the exact text for a mixed pair, no exception and a progress of 1 for uniform teams, and a member without an executor being neither compared nor named. A team in which every member has a controller is worth including, because that is where duplicate blocks would show up.

@@ -1,8 +1,9 @@
 /*
  * Checks, when a simulation starts, that every robot in a RoboTeam executes its motion the same
  * way. For each controller whose component belongs to a team and has a KRL executor, its mode is
- * compared with that of every other team member that also has one. The first mismatch aborts
- * initialization with a SimulationInitializationException naming both components and their modes.
+ * compared with that of every other team member that also has one. All controllers are visited
+ * first; if any team is mixed, initialization is then aborted with a single
+ * SimulationInitializationException naming every compared member of each mixed team and its mode.
  * Components outside a team or without an executor are skipped, and progress is reported as
  * complete only after all checks pass.
  */
@@ -36,6 +37,22 @@
             Online
         }
 
+        /// <summary>
+        /// A compared team member together with the mode of its executor.
+        /// </summary>
+        private sealed class TeamMemberMode
+        {
+            public TeamMemberMode(ISimComponent component, CurrentSimulationMode mode)
+            {
+                Component = component;
+                Mode = mode;
+            }
+
+            public ISimComponent Component { get; }
+
+            public CurrentSimulationMode Mode { get; }
+        }
+
 
         /// <summary>
         /// No other extension has to run before this one.
@@ -54,8 +71,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the modes within each RoboTeam and throws once, after all controllers have been
+        /// visited, if any team is mixed. Full progress is reported only when no team is.
+        /// </summary>
         public void OnSimulationInitialized(IEnumerable<ISimulationController> simulationControllers, IProgressReporter progressReporter, CancellationToken cancellationToken)
         {
+            // The mixed teams, in the order in which their first controller is reached.
+            var mixedTeams = new List<List<TeamMemberMode>>();
+
+            // Components already listed in a mixed team, so that no team is reported twice.
+            var reportedComponents = new HashSet<ISimComponent>();
+
             foreach (ISimulationController simulationController in simulationControllers)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -68,16 +95,25 @@
                     continue;
                 }
 
+                if (reportedComponents.Contains(simulationController.Component))
+                {
+                    // Another member of the same RoboTeam has already led to its being reported.
+                    continue;
+                }
+
                 var currentKrlExecutor = simulationController.Component.GetKrlExecutor();
                 if (currentKrlExecutor == null)
                 {
                     continue;
                 }
 
-                CurrentSimulationMode currentMode = GetSimulationMode(currentKrlExecutor);
-
-                // The first controller reached in a mismatched pair throws, so its component is
-                // named first in the message.
+                // The controlled component leads the list, so the first controller reached in a
+                // mixed team has its component named first in the message.
+                var memberModes = new List<TeamMemberMode>
+                {
+                    new TeamMemberMode(simulationController.Component, GetSimulationMode(currentKrlExecutor))
+                };
+
                 foreach (var otherRoboTeamMember in currentRoboTeam.GetMembers().Where(m => m != simulationController.Component))
                 {
                     var otherKrlExecutor = otherRoboTeamMember.GetKrlExecutor();
@@ -86,27 +122,57 @@
                         continue;
                     }
 
-                    CurrentSimulationMode otherMode = GetSimulationMode(otherKrlExecutor);
-                    if (currentMode != otherMode)
-                    {
-                        throw CreateMixedModeException(simulationController.Component, currentMode, otherRoboTeamMember, otherMode);
-                    }
-                }
-            }
-
-            // Reached only if no mismatch was thrown, and then reports full progress.
+                    memberModes.Add(new TeamMemberMode(otherRoboTeamMember, GetSimulationMode(otherKrlExecutor)));
+                }
+
+                if (memberModes.Any(member => member.Mode != memberModes[0].Mode))
+                {
+                    mixedTeams.Add(memberModes);
+                    reportedComponents.UnionWith(memberModes.Select(member => member.Component));
+                }
+            }
+
+            if (mixedTeams.Count > 0)
+            {
+                throw CreateMixedModeException(mixedTeams);
+            }
+
+            // Reached only if no team is mixed, and then reports full progress.
             progressReporter.Report(1);
         }
 
-        private SimulationInitializationException CreateMixedModeException(ISimComponent component1, CurrentSimulationMode mode1, ISimComponent component2, CurrentSimulationMode mode2)
-        {
-            // One description line per component, followed by the shared explanation text.
-            string message =
-                GetSimulationModeDescription(component1, mode1) + Environment.NewLine +
-                GetSimulationModeDescription(component2, mode2) + Environment.NewLine +
-                Properties.Resources.MixedMotionExecution;
-
-            return new SimulationInitializationException(message);
+        /// <summary>
+        /// Builds one message for all mixed teams: one description line per member, a blank line
+        /// between teams, and the shared explanation text once at the end.
+        /// </summary>
+        private SimulationInitializationException CreateMixedModeException(IEnumerable<List<TeamMemberMode>> mixedTeams)
+        {
+            var lines = new List<string>();
+            foreach (List<TeamMemberMode> mixedTeam in mixedTeams)
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                lines.AddRange(GetTeamDescription(mixedTeam));
+            }
+
+            lines.Add(Properties.Resources.MixedMotionExecution);
+
+            return new SimulationInitializationException(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Describes each member of a team. Members with the same mode are listed together, and the
+        /// modes appear in the order in which they first occur in the team.
+        /// </summary>
+        private IEnumerable<string> GetTeamDescription(IEnumerable<TeamMemberMode> team)
+        {
+            return team
+                .GroupBy(member => member.Mode)
+                .SelectMany(sameMode => sameMode)
+                .Select(member => GetSimulationModeDescription(member.Component, member.Mode));
         }
 
         private string GetSimulationModeDescription(ISimComponent component, CurrentSimulationMode mode)
